The intitulé lists of an InfoLibre can only be read through a separate method per table, so code that holds the table as a value, for instance from a configuration or a selection, has to write its own branching over all eight. Make it possible to ask for the list by giving the table name along with the InfoLibre name. An unknown table name must be refused, not answered with an empty list.

The service comment describes eight GetListIntitule...TypeTable... methods, each returning the strings of one named InfoLibre straight from the manager. The table is therefore part of the method name and never an argument. InfoLibreTypeTableRessources shows the effect: it takes only nom and forwards to the Ressources method. A caller that has the table in a variable must map it to one of eight calls itself, and every such caller repeats that mapping.

I add GetListIntituleInfoLibreTypeTable, which takes nomTable and nomInfoLibre and switches over the eight tables. The accepted names are exactly the suffixes already used in the method names, such as Article, LigneDocument or Ressources, so there is no second vocabulary to learn. I prefer a switch to building a method name and calling it by reflection: the compiler then checks each manager call, and the supported tables can be read in one place. An enum would be stricter, but callers holding text would still have to convert it, which is the work I want to spare them.

The switch runs inside ExecuteWithSageManagerInTryCatch and calls manager.InfoLibreManager directly. Forwarding to the public per-table methods from inside the wrapper would probably nest one managed call in another, and choosing the table outside it would let a bad table name escape the usual error handling. Both arguments go through EnsureNotNullOrWhiteSpace first, so a blank table name is reported as missing and not as unknown. Any other unmatched name throws an ArgumentException carrying the name it received; an empty list there would look like an InfoLibre without values. That exception type needs the System namespace imported.

Take the InfoLibre name "Couleur". Today InfoLibreTypeTableRessources("Couleur") reaches the Ressources list, but nothing accepts "Ressources" as an input. With the new method, the pair "Ressources" and "Couleur" calls the manager's Ressources lookup with "Couleur" and returns its strings unmapped. The pair "ressources" and "Couleur" matches no case, because the comparison is case-sensitive, and raises "Unknown table: ressources" inside the wrapper. What finally reaches the caller depends on how the wrapper treats exceptions, which still has to be checked. I keep the exact match because a fixed set of names is easier to document than a tolerant one.

The service comment says that each Get* method has a shorter alias. I give the new method none, so that sentence has to be limited to the existing groups and the new lookup mentioned beside it. The method is an addition on the class; to offer it to remote clients, IInfoLibreService would probably need to declare it too, which is a separate decision about the contract. Tests should pin down that each of the eight names reaches its own manager method with the InfoLibre name unchanged, since a crossed case is the likeliest mistake here, and that a blank or unknown table name never reaches the manager's lookups.

@@ -3,9 +3,12 @@
  * base-class wrapper. There are two groups. Seven Get* methods map a table's whole set with
  * InfoLibreMapper into a ListInfoLibre. Eight GetListIntitule...TypeTable... methods return, for
  * one named InfoLibre, a list of strings straight from the manager without mapping. Each Get*
- * method has a shorter-named alias that only forwards to it. The ListInfoLibre using alias selects
- * the DataContract type, because the DataModel namespace is imported too.
+ * method of these groups has a shorter-named alias that only forwards to it.
+ * GetListIntituleInfoLibreTypeTable reads the same eight lists with the table given by name, and
+ * has no alias. The ListInfoLibre using alias selects the DataContract type, because the DataModel
+ * namespace is imported too.
  */
+using System;
 using Veldevo.SageFramework;
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
@@ -290,5 +293,40 @@
 		{
 			return GetListIntituleInfoLibreTypeTableRessources(nom);
 		}
+
+		/// <summary>
+		/// Reads the list for a table given by name. nomTable is the suffix of the matching
+		/// per-table method, compared case-sensitively; any other name is refused.
+		/// </summary>
+		public List<string> GetListIntituleInfoLibreTypeTable(string nomTable, string nomInfoLibre)
+		{
+			return ExecuteWithSageManagerInTryCatch(manager =>
+			{
+				EnsureNotNullOrWhiteSpace(nomTable, "nomTable");
+				EnsureNotNullOrWhiteSpace(nomInfoLibre, "nomInfoLibre");
+
+				switch (nomTable)
+				{
+					case "Article":
+						return manager.InfoLibreManager.GetListIntituleInfoLibreTypeTableArticle(nomInfoLibre);
+					case "LigneDocument":
+						return manager.InfoLibreManager.GetListIntituleInfoLibreTypeTableLigneDocument(nomInfoLibre);
+					case "Document":
+						return manager.InfoLibreManager.GetListIntituleInfoLibreTypeTableDocument(nomInfoLibre);
+					case "Tiers":
+						return manager.InfoLibreManager.GetListIntituleInfoLibreTypeTableTiers(nomInfoLibre);
+					case "CompteGeneral":
+						return manager.InfoLibreManager.GetListIntituleInfoLibreTypeTableCompteGeneral(nomInfoLibre);
+					case "CompteAnalytique":
+						return manager.InfoLibreManager.GetListIntituleInfoLibreTypeTableCompteAnalytique(nomInfoLibre);
+					case "Ecriture":
+						return manager.InfoLibreManager.GetListIntituleInfoLibreTypeTableEcriture(nomInfoLibre);
+					case "Ressources":
+						return manager.InfoLibreManager.GetListIntituleInfoLibreTypeTableRessources(nomInfoLibre);
+					default:
+						throw new ArgumentException("Unknown table: " + nomTable, "nomTable");
+				}
+			});
+		}
 	}
 }
